The drag test only checks one rightward 480-pixel drag. A leftward drag, or a longer one, could turn the wrong way or at the wrong rate and still pass. Cover drags in both directions and of more than one length, so the direction and the per-pixel rate are both pinned.

Today ADragTurnsTheView runs a single "drag 480 0" and compares localEulerAngles.y with 90 to one decimal. A drag that ignored the sign of the horizontal distance would still pass, and so would a non-linear response that happened to hit 90 at 480 pixels. The comment states the rate as 0.1875 degrees per pixel, but only that one point of it is checked.

I want the same test to run for several drags. A Theory with InlineData rows fits, since Xunit is already imported and the test body needs only its drag and its check changed. The rows are 480 pixels for 90 degrees, which keeps today's case, -480 for a turn the other way, and 960 for 180. The drag string is built with the file's own F helper, so the minus sign is formatted invariantly like the other numbers the file sends.

The catch is that Unity reports localEulerAngles in the range 0 to 360. A leftward 90-degree turn therefore reads as 270, not -90. A turn that lands on a whole circle could read as 359.9x or as 0.0x. A plain Assert.Equal on the raw angle would be brittle there. So I add a small instance helper that takes Mathf.DeltaAngle between the expected yaw and the reported one and asserts that the difference is zero to one decimal. That treats 0 and 360 as the same heading. It has to be an instance method because Find comes from the GameTest base, which is probably not static. Other tests such as the Mouse X check could use the helper later, but I leave them unchanged here.

With the present lines, -480 pixels is never tried. With the new rows, -480 × 0.1875 gives -90 degrees, and the 270 reported by localEulerAngles passes because DeltaAngle(270, 270) is 0. The 960-pixel row gives 180 degrees and pins the rate as linear beyond the first point. I still have to confirm that the command host's drag accepts a negative x. It probably does, since it takes signed pixel offsets.

@@ -15,6 +15,13 @@
     static string F(float f)
     {
         return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Checks the player's yaw to one decimal, treating 0 and 360 degrees as the same heading.
+    void AssertYaw(float expected)
+    {
+        float y = Find<CH_Player>().transform.localEulerAngles.y;
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, y), 1);
     }
 
     [Fact]
@@ -174,13 +181,17 @@
         Assert.DoesNotContain("Bloom", Run("screen"));
     }
 
-    [Fact]
-    public void ADragTurnsTheView()
+    [Theory]
+    [InlineData(480, 90f)]
+    [InlineData(-480, 270f)]
+    [InlineData(960, 180f)]
+    public void ADragTurnsTheView(int dx, float yaw)
     {
         ToGame();
-        Run("drag 480 0");
-        // A 480-pixel drag turns 90 degrees, 0.1875 degrees per pixel.
-        Assert.Equal(90f, Find<CH_Player>().transform.localEulerAngles.y, 1);
+        Run("drag " + F(dx) + " 0");
+        // A drag turns 0.1875 degrees per pixel, so 480 pixels make 90 degrees and a drag to the
+        // left turns the other way, read back as 270.
+        AssertYaw(yaw);
     }
 
     [Fact]
